Unpacking an assessment paging cursor follows two sets of rules. Decode accepts a cursor with extra sections after the date, which TryDecode refuses. When Decode does fail, the exception type depends on which step tripped, so a caller cannot catch bad cursors reliably or tell what is wrong with them.

Both methods should agree on what a valid cursor is. For any malformed text, including extra sections, Decode should throw a FormatException whose message says whether the whole, the id or the date is at fault. Null should stay an ArgumentNullException, and valid cursors and TryDecode's results must not change.

Decode and TryDecode each carry their own copy of the unpacking steps: Base64 to bytes, bytes to UTF-8 text, a split on the pipe, then a Guid from the first part and a date from the second. The copies have already drifted. TryDecode checks that there are exactly two parts; Decode has no such check and simply reads parts[0] and parts[1]. Anything after a second pipe is silently ignored by one method and refused by the other.

The second trouble is what Decode throws. It has no error handling, so the caller gets whatever the failing library call raises. Text that is not Base64 gives a FormatException. An id of the wrong length gives an ArgumentException from the Guid constructor. A missing date gives an IndexOutOfRangeException, a number too big for a long gives an OverflowException, and a number outside the calendar gives an ArgumentOutOfRangeException. These all mean the same thing, that the cursor is bad, yet no single specific catch covers them and none of them mentions a cursor.

Take a cursor whose inner text is a well-formed id, then a pipe, 0, another pipe and 7. Today Decode returns a cursor dated 1970-01-01 at offset zero, while TryDecode returns false. With one shared rule, Decode throws a FormatException saying that the cursor should have 2 parts but has 3, and TryDecode still returns false. Now take a good id with the date 253402300800, one second past the last that DateTimeOffset can hold. Today that is an ArgumentOutOfRangeException about a seconds argument; afterwards it is a FormatException saying that the cursor's date is not a valid number of Unix seconds. A good id with 1600000000 gives 2020-09-13 12:26:40 at offset zero both before and after.

I want the rules to live in one place, and Decode is the natural home because it is the method that has to explain a failure. TryDecode then calls it and turns any exception into false. The alternative is a parser that never throws and returns a problem description, with both methods built on top. That avoids exceptions on the false path, but TryDecode already relies on a catch for most bad input, so the extra machinery buys little. One case that gets dearer is a wrong number of parts, which returns false directly today and will go through a throw.

Inside Decode I check the conditions that would otherwise surface as foreign exceptions. The part count comes first, then the id's byte length against 16, then the date. For the date I use long.TryParse, which reads the number under the same default style and culture as the present long.Parse, and compare the result with the seconds of DateTimeOffset.MinValue and MaxValue. Deriving those limits from the type is safer than writing the figures out by hand.

Base64 is decoded twice, once for the whole and once for the id, and the library's FormatException looks the same for both. A small private helper rethrows it with the name of the part and keeps the library exception as the inner one. It catches only FormatException, so a null cursor still leaves Decode as the ArgumentNullException it is now. The messages do not repeat the submitted text, since naming the part is enough.

For TryDecode nothing observable should move. It sets its out parameter to null before the try, and a throwing Decode never assigns it, so a failure still leaves null behind. The broad catch stays, which keeps null input a plain false. This matters because the API controller passes the cursor from the request to TryDecode and acts on the false result.

Decode's callers do see a difference: extra sections stop working, and code that catches ArgumentException or IndexOutOfRangeException for a bad cursor has to catch FormatException instead. I accept that because Encode joins just an id and a date, so no cursor it produces has a third section. Whether anything else depends on the old exception types still has to be checked. The header comment only says that Decode throws on bad input, so it should now name the exception.

Tests should pin down a round trip through Encode and Decode, then feed both methods the same bad inputs: text that is not Base64, one part, three parts, a 15-byte id, a date that is not a number, and a date one second beyond each limit. Each should give a FormatException from Decode and false with a null cursor from TryDecode. The two limits themselves should decode, and null should give ArgumentNullException and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Packs an assessment's id and date into one opaque Base64 string for cursor paging, and unpacks
  * it again. Encode Base64-encodes the id's 16 bytes, joins them to the date's Unix seconds with a
- * pipe, then Base64-encodes that UTF-8 text. Decode reverses the steps and throws on bad input,
- * while TryDecode reports bad input as false.
+ * pipe, then Base64-encodes that UTF-8 text. Decode reverses the steps and throws a
+ * FormatException naming the faulty part on malformed text, while TryDecode applies the same
+ * rules and reports bad input as false.
  */
 using System;
 using System.Text;
@@ -10,6 +11,13 @@
 {
     public class AssessmentCursor
     {
+        // A Guid built from bytes needs exactly this many of them.
+        private const int IdByteCount = 16;
+
+        // The first and last Unix seconds that a DateTimeOffset can hold.
+        private static readonly long MinDateSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxDateSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public Guid Id { get; }
 
         public DateTimeOffset Date { get; }
@@ -35,14 +43,34 @@
 
         public static AssessmentCursor Decode(string base64Cursor)
         {
-            var decodedBytes = Convert.FromBase64String(base64Cursor);
+            var decodedBytes = FromBase64(base64Cursor, "cursor");
             var decoded = Encoding.UTF8.GetString(decodedBytes);
             var parts = decoded.Split('|');
 
-            var id = new Guid(Convert.FromBase64String(parts[0]));
-            var date = DateTimeOffset.FromUnixTimeSeconds(long.Parse(parts[1]));
+            if (parts.Length != 2)
+                throw new FormatException("The cursor should have 2 parts but has " + parts.Length + ".");
 
-            return new AssessmentCursor(id, date);
+            var idBytes = FromBase64(parts[0], "cursor's id");
+            if (idBytes.Length != IdByteCount)
+                throw new FormatException("The cursor's id should have " + IdByteCount + " bytes but has " + idBytes.Length + ".");
+
+            if (!long.TryParse(parts[1], out var seconds) || seconds < MinDateSeconds || seconds > MaxDateSeconds)
+                throw new FormatException("The cursor's date is not a valid number of Unix seconds.");
+
+            return new AssessmentCursor(new Guid(idBytes), DateTimeOffset.FromUnixTimeSeconds(seconds));
+        }
+
+        // Only the format error is reworded; null text still ends in an ArgumentNullException.
+        private static byte[] FromBase64(string text, string partName)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + partName + " is not valid Base64.", ex);
+            }
         }
 
         public static bool TryDecode(string base64Cursor, out AssessmentCursor cursor)
@@ -51,19 +79,7 @@
 
             try
             {
-                var decodedBytes = Convert.FromBase64String(base64Cursor);
-                var decoded = Encoding.UTF8.GetString(decodedBytes);
-                var parts = decoded.Split('|');
-
-                if (parts.Length != 2)
-                    return false;
-
-                // A Guid built from bytes needs exactly 16 of them; any other length throws and
-                // ends in the catch below, as a bad Base64 or number format does.
-                var id = new Guid(Convert.FromBase64String(parts[0]));
-                var date = DateTimeOffset.FromUnixTimeSeconds(long.Parse(parts[1]));
-
-                cursor = new AssessmentCursor(id, date);
+                cursor = Decode(base64Cursor);
                 return true;
             }
             catch (Exception)
